Two start tests rely on what the server has or has not received without checking it. The rejected short name is judged only by the scene and local prefs, and the newer-local-save case trusts a fixed delay. Both should confirm the server's side, so a stray or late send cannot go unnoticed.

In the short-name test, after the message appears, the run goes on for three seconds and then only two things are checked: the scene is still 1 and Character_Name is absent from PlayerPrefs. Both are local. If CreateCharacter sent the bad name to the server and then ignored the answer, both checks would still hold. In the newer-local-save test, a comment says the server got the hero when scene 3 opened and that the later save is not sent yet, but the code just runs for 1.1 seconds, sets 4321 coins, saves and restarts. Nothing at that point confirms either half of the comment.

For the rejected name I want evidence from the server without asking it for a hero that should not exist. Continuing the same run does that: correct the name to Arthur, create the hero, and read Character_ID. A fresh server probably numbers its heroes from 1, so a correct run gives 1, while a hero made by the rejected attempt would push the accepted one to 2. With the present lines that faulty run passes; with the new ones it fails on the ID. It also pins down that a player can fix the name and carry on. It would not catch a request that the server itself refuses, since that would use up no number.

For the save test I wait until ServerHero().param contains the starting 15 coins before touching the local hero. The 1.1 second run stays after that wait, because the two copies are probably compared by a time stamp with whole seconds, and the local save has to be clearly later. Simply lengthening the delay would leave the same guess in place on a slow machine. After the local save I run half a second more and assert that the server's parsed copy still holds 15. If an ordinary save went out at once, the server would hold 4321 before the restart, and the start that follows would show 4321 whichever copy it chose; the present lines let that through to the restart, and the new assertion stops there.

The half second has to fit inside the period in which ordinary saves are held back, which is probably much longer. One thing still has to be checked: the message panel is left open when the corrected name is submitted, and I expect CreateCharacter not to depend on it being closed.

@@ -102,6 +102,14 @@
                 EngineHost.RunFor(3f);
                 Assert.Equal(1, Scene());
                 Assert.False(PlayerPrefs.HasKey("Character_Name"));
+
+                // A fresh server gives its first hero ID 1, so the corrected name gets 1 only if the
+                // rejected attempt created no hero there.
+                creator.CharacterName.text = "Arthur";
+                creator.CreateCharacter();
+                run.WaitForScene(3);
+                Assert.Equal("Arthur", PlayerPrefs.GetString("Character_Name"));
+                Assert.Equal(1, PlayerPrefs.GetInt("Character_ID"));
             }
         }
 
@@ -180,10 +188,16 @@
             using (var run = new GameRun())
             {
                 run.NewHero();
-                // The server got the hero when scene 3 opened; a later local save is not sent yet.
+                // The server must hold the new hero, with the starting 15 coins, before the local
+                // copy moves ahead of it.
+                Assert.True(run.RunUntil(() => run.ServerHero().param.Contains("\"Coins\":15")));
+                // Puts the local save more than a second after the server's copy.
                 EngineHost.RunUntil(() => false, 1.1f);
                 Hero().Coins = 4321;
                 CharactersStorage.SaveLocalCharParameters();
+                // The local save is not sent yet, so the restart finds two different copies.
+                EngineHost.RunUntil(() => false, 0.5f);
+                Assert.Equal(15, JsonUtility.FromJson<ParametersClass.Parameters>(run.ServerHero().param).Coins);
                 run.Restart();
                 run.Load(0);
                 run.WaitForScene(3);
